The test email treats a multi-address Email To list carelessly. Only the first address is checked. The other entries are sent exactly as typed, leading spaces included. A list that mixes semicolons and commas is split on only one of them. A blank entry after a separator is still attempted. When one recipient fails, the loop stops, but the earlier recipients have already been mailed.

The test should do three things. First, trim and check every address before any mail goes out. Second, accept either separator. Third, try every recipient and report each failed address with its reason, so an administrator can see which mailbox is the problem.

SendTestEmail starts by reading the Email To text from the EmailConfig and turning it into toList. If the text contains a semicolon, it splits on semicolons only. Otherwise, if it contains a comma, it splits on commas only. Otherwise the whole string becomes the single entry. In the two split branches only the first entry is trimmed, and it is written back into `to`. Every later check and trace line uses that one value. The send loops then walk toList as it came out of Split, untrimmed and unvalidated.

This causes several related faults. Take an Email To of "A; B", where A and B are well-formed addresses. Today `to` becomes A and is validated. Then two mails are attempted, one to A and one to " B" with a leading space. Whether the second one works depends on how tolerant the mail path is.

Take "A,B;C". The semicolon branch wins, so the entries are "A,B" and "C". The first check is then made on "A,B", which is not a single address. And "A, " leaves a second entry of " ". That is a blank recipient, and its send will probably fail after A has already received a mail.

The loop has its own problem. It throws on the first failed send, so the recipients after the failure are never tried. The administrator learns only one error, with no hint of which address caused it.

My plan is to parse the list once, before the try block, into a List<string>. The parsing lives in a new parseRecipients helper. It splits on both ';' and ',' at once, using a RecipientSeparators array. It trims each entry, drops entries that end up blank, and keeps an address that repeats (in any letter case) only once, in the order first seen. The repeat rule follows from the same goal: "A; a" would otherwise send two identical test mails to one mailbox.

The helper keeps the one throw that sits outside the try today. If Split with RemoveEmptyEntries leaves nothing and the text does contain a separator, it throws ApplicationException("Empty Email To address list."). So ";;" still throws to the caller. A null EmailAddrTo still throws a NullReferenceException from Split, just as IndexOf throws one now. A null ec still fails on the first property read, before the helper is even called.

After parsing, `to` is set to the first recipient, or to string.Empty when there is none. This lets the existing string.IsNullOrWhiteSpace(to) checks stay exactly as they are. They still produce "Missing Email To" for an empty field.

Some edge cases come out the same as today. "; " currently leaves one blank entry, so `to` becomes "" and the result is false with "Missing Email To". Under the new parse, Split leaves one entry " ", so there is no throw. That entry is trimmed away, the list is empty, `to` is "", and the result is again false with "Missing Email To".

One edge case changes on purpose. ";," used to split on the semicolon alone and leave ",". That fails the address check and returns false. Now both characters are separators, nothing is left, and the empty-list exception reaches the caller. This is the same treatment ";;" gets, and it fits the rule that a list made only of separators is a caller error.

Validation moves into validateRecipients. It checks every recipient with Utilities.IsValidEmail and throws on the first bad one. It runs where the lone IsValidEmail(to) check stands now, so the order of checks in each protocol case stays the same. That order is: missing To, missing From, server or credentials, invalid To, invalid From.

Each case validates the whole list before any send, so a typo in the third address stops the test before the first mail goes out. When there is only one recipient, the message stays "Invalid Email Address in Email To". With several recipients it adds ": " and the bad address, because otherwise the user cannot tell which entry is wrong.

For example, take "A,bad@" under IIS. Today A is validated, A is sent a mail, and the send to "bad@" probably fails, which stops the loop with "Test Email Failed - " plus the send error. With the new code, validateRecipients throws "Invalid Email Address in Email To: bad@" before anything is sent. The method then returns false with that text through the existing catch.

Sending moves into sendToAll. It takes the list, the failure prefix and a RecipientSend delegate whose signature includes an out error. I chose a delegate over copying the collect-and-report loop into all three cases. IIS, CDO and GMAIL differ only in the call they make, and three copies of the loop would drift apart.

The three call sites pass explicitly typed lambdas with an out parameter. The lambdas capture body, server, from, user, pass and ec. None of them touches the method's own out parameter `error`, which a lambda may not capture anyway. For that reason the sends no longer write into `error`. The comment before `error = string.Empty` needs rewording: the line is still required, because it assigns the out parameter on every successful path, including the default case that sends nothing.

sendToAll tries every recipient. It collects "address: error" strings for the failures, and if any send failed it throws one ApplicationException. The prefix stays as it is now: "Test Email Failed - " for IIS and CDO, and "GMAIL Test Email Failed - " for GMAIL. With a single recipient, the text is the prefix plus that send's error, the same as today. With several recipients, the failures are joined with "; ", followed by " (sent to n of m recipients)". The administrator can then see which mailboxes did get the test mail.

The protocol-mismatch check, the default case that returns true without sending, and the catch that turns any failure into false plus the message all stay as they are. The info trace now lists every parsed recipient, joined with ";", instead of only the first. The method summary needs rewriting to describe the split on both separators, the up-front validation and the continue-on-failure sending. The comments that describe first-entry-only validation and stop-at-first-failure are replaced, since they would no longer be true.

Tests should pin down several things. Mixed separators should give one send per address, and the addresses should arrive trimmed. An invalid later address should return false, with a text naming that address, before any send happens. A failing middle recipient should still let the last one be tried, and the error should report "sent to 2 of 3 recipients". ";;" and ";," should throw to the caller, while "; " should return false with "Missing Email To". The existing single-address CDO test should keep passing unchanged.

@@ -421,8 +421,20 @@
 
         #region Test Email Setting
         /// <summary>
-        /// The address list is split before the try block, so an empty list and a null ec or
-        /// address throw to the caller instead of returning false with an error text.
+        /// Both characters that may separate addresses in Email To; one list may mix them.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = new char[] { ';', ',' };
+
+        /// <summary>
+        /// One send attempt to a single address; error carries the reason when it returns false.
+        /// </summary>
+        private delegate bool RecipientSend(string address, out string error);
+
+        /// <summary>
+        /// The address list is split on semicolons and commas before the try block, so a list
+        /// made only of separators and a null ec or address throw to the caller instead of
+        /// returning false with an error text. Every recipient is trimmed and validated before
+        /// the first mail goes out, and every recipient is tried even after a failed send.
         /// </summary>
         public bool SendTestEmail(EmailPorto emailporto, EmailConfig ec, out string error)
         {
@@ -433,31 +445,11 @@
             string user = ec.Emailuser;
             string pass = ec.Emailpass;
 
-            string[] toList = null;
-
-            if (to.IndexOf(';') >= 0)
-            {
-                toList = to.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                // Empty entries are dropped, so ";;" leaves no entries and throws here, while "; "
-                // leaves one blank entry and continues.
-                if (toList.Length == 0) throw new ApplicationException("Empty Email To address list.");
-                // Only the first entry is trimmed and used for the checks below; each list entry
-                // is sent as split.
-                to = toList[0].Trim();
-            }
-            else if (to.IndexOf(',') >= 0)
-            {
-                toList = to.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (toList.Length == 0) throw new ApplicationException("Empty Email To address list.");
-                to = toList[0].Trim();
-            }
-            else
-            {
-                // With no separator, the single address is both the checked value and the only
-                // recipient.
-                toList = new string[1];
-                toList[0] = to;
-            }
+            // Trimmed, non-blank, each address once, in the order given.
+            List<string> toList = parseRecipients(to);
+            // The first recipient is what the missing-address checks below look at; with no
+            // recipient it is blank, so those checks report "Missing Email To".
+            to = toList.Count > 0 ? toList[0] : string.Empty;
 
             try
             {
@@ -468,7 +460,7 @@
                     throw new NotSupportedException("Email Protocol does not match");
                 }
 
-                Trace.WriteLine("info:Email Test To:" + to + " From:" + from + " User" + user);
+                Trace.WriteLine("info:Email Test To:" + string.Join(";", toList) + " From:" + from + " User" + user);
                 Trace.WriteLine("info:Email Prot: " + emailporto.ToString());
 
                 // Each protocol needs different fields. An EmailPorto value with no case goes to
@@ -481,20 +473,13 @@
                         if (string.IsNullOrWhiteSpace(from)) throw new ApplicationException("Missing Email From");
                         if (string.IsNullOrWhiteSpace(server)) throw new ApplicationException("Missing SMTP Server");
 
-                        // Only the first address is validated; later list entries go to SendEmail
-                        // unchecked.
-                        if (!Utilities.IsValidEmail(to)) throw new ApplicationException("Invalid Email Address in Email To");
+                        // Every recipient is validated, and none is sent to unless all pass. A
+                        // failed send does not stop the others; all failures are reported together.
+                        validateRecipients(toList);
                         if (!Utilities.IsValidEmail(from)) throw new ApplicationException("Invalid Email Address in Email From");
 
-                        foreach (var item in toList)
-                        {
-                            // The first failed send stops the loop, and the recipients before it
-                            // have already been sent their mail.
-                            if (!Utilities.SendEmail(body, server, item, from, "SiteMonitor Enterprise Test Email", out error))
-                            {
-                                throw new ApplicationException("Test Email Failed - " + error);
-                            }
-                        }
+                        sendToAll(toList, "Test Email Failed - ",
+                            (string item, out string sendError) => Utilities.SendEmail(body, server, item, from, "SiteMonitor Enterprise Test Email", out sendError));
 
                         break;
 
@@ -507,16 +492,11 @@
                         if (string.IsNullOrWhiteSpace(user)) throw new ApplicationException("Missing Username");
                         if (string.IsNullOrWhiteSpace(pass)) throw new ApplicationException("Missing Password");
 
-                        if (!Utilities.IsValidEmail(to)) throw new ApplicationException("Invalid Email Address in Email To");
+                        validateRecipients(toList);
                         if (!Utilities.IsValidEmail(from)) throw new ApplicationException("Invalid Email Address in Email From");
 
-                        foreach (var item in toList)
-                        {
-                            if (!Utilities.SendEmail(body, server, item, from, user, pass, "SiteMonitor Enterprise Test Email", ec.Emailssl, out error))
-                            {
-                                throw new ApplicationException("Test Email Failed - " + error);
-                            }
-                        }
+                        sendToAll(toList, "Test Email Failed - ",
+                            (string item, out string sendError) => Utilities.SendEmail(body, server, item, from, user, pass, "SiteMonitor Enterprise Test Email", ec.Emailssl, out sendError));
                         break;
 
                     // This case checks only To, username and password; the From address and SMTP
@@ -527,20 +507,15 @@
                         if (string.IsNullOrWhiteSpace(user)) throw new ApplicationException("Missing Username");
                         if (string.IsNullOrWhiteSpace(pass)) throw new ApplicationException("Missing Password");
 
-                        if (!Utilities.IsValidEmail(to)) throw new ApplicationException("Invalid Email Address in Email To");
-
-                        foreach (var item in toList)
-                        {
-                            if (!GMailSender.SendEmail(user,
+                        validateRecipients(toList);
+
+                        sendToAll(toList, "GMAIL Test Email Failed - ",
+                            (string item, out string sendError) => GMailSender.SendEmail(user,
                                     pass,
                                     item,
                                     "SiteMonitor Enterprise Test Email",
                                     body,
-                                    out error))
-                            {
-                                throw new ApplicationException("GMAIL Test Email Failed - " + error);
-                            }
-                        }
+                                    out sendError));
                         break;
 
                     default:
@@ -548,8 +523,8 @@
                 }
                 
                 Trace.WriteLine("info:EmailTest OK");
-                // Clears any text the send calls left in error, and assigns the out parameter on
-                // paths where no send ran, such as the default case.
+                // The send calls report through their own locals, so the out parameter is assigned
+                // here on every successful path, including the default case.
                 error = string.Empty;
                 return true;
             }
@@ -561,6 +536,77 @@
                 error = ex.Message;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits the Email To text on semicolons and commas together, so "a;b,c" gives three
+        /// entries. Each entry is trimmed, blank entries are dropped, and an address repeated in
+        /// any letter case is kept once, in first-seen order. Text that holds a separator but
+        /// nothing else, such as ";;" or ";,", throws.
+        /// </summary>
+        private static List<string> parseRecipients(string to)
+        {
+            string[] entries = to.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries are dropped by Split, so ";;" leaves none and throws here, while "; "
+            // leaves one blank entry, which is dropped below and gives an empty list.
+            if (entries.Length == 0 && to.IndexOfAny(RecipientSeparators) >= 0) throw new ApplicationException("Empty Email To address list.");
+
+            List<string> toList = new List<string>();
+            foreach (string entry in entries)
+            {
+                string address = entry.Trim();
+                if (address.Length == 0) continue;
+                if (toList.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase))) continue;
+                toList.Add(address);
+            }
+            return toList;
+        }
+
+        /// <summary>
+        /// Checks every recipient, not just the first, so a bad later address stops the test
+        /// before any mail is sent. With one recipient the message is the plain "Invalid Email
+        /// Address in Email To"; with several it also names the bad address.
+        /// </summary>
+        private static void validateRecipients(List<string> toList)
+        {
+            foreach (string address in toList)
+            {
+                if (!Utilities.IsValidEmail(address))
+                {
+                    if (toList.Count == 1) throw new ApplicationException("Invalid Email Address in Email To");
+                    throw new ApplicationException("Invalid Email Address in Email To: " + address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends to every recipient in list order, even after a failure, so one rejected mailbox
+        /// does not hide whether the others work. If any send fails it throws one
+        /// ApplicationException starting with failPrefix. With one recipient the text is the
+        /// prefix and that send's error; with several it lists each failed address with its
+        /// error and says how many recipients did get the mail.
+        /// </summary>
+        private static void sendToAll(List<string> toList, string failPrefix, RecipientSend send)
+        {
+            List<string> failures = new List<string>();
+            string lastError = null;
+
+            foreach (string address in toList)
+            {
+                string sendError;
+                if (!send(address, out sendError))
+                {
+                    lastError = sendError;
+                    failures.Add(address + ": " + sendError);
+                }
+            }
+
+            if (failures.Count == 0) return;
+
+            if (toList.Count == 1) throw new ApplicationException(failPrefix + lastError);
+
+            throw new ApplicationException(failPrefix + string.Join("; ", failures)
+                + " (sent to " + (toList.Count - failures.Count) + " of " + toList.Count + " recipients)");
         }
         #endregion
 
